Started with no arguments, the reader adapter shows only "Index was outside the bounds of the array." Started with a reader type written in lower case, such as "preview", it rejects it with a bare enum error. Neither message tells the person or script launching it what the command line should look like. Bad arguments should be caught up front. The error should say which argument is wrong and show the expected command line. The reader type should be accepted regardless of case or stray spaces.

Application_Startup reads its arguments by position. CODE comes from e.Args[0], read with no check that any argument exists. The reader type comes from Enum.Parse on e.Args[1], which is case-sensitive. The optional user id, book kind, title and sample flag are read only when enough arguments are present. Everything sits in one try block whose catch shows ex.Message in a message box and calls Shutdown(). Any mistake on the command line therefore surfaces as whatever text the framework exception carries. The usage line exists only in the XML doc comment, where nobody who launches the program will ever see it.

Two concrete cases show the gap. With no arguments, the library folder is resolved first, and then e.Args[0] throws IndexOutOfRangeException. The user sees "Index was outside the bounds of the array." With the arguments B001 preview, Enum.Parse fails on the lower-case name and the user sees only that the requested value 'preview' was not found. Neither message names the valid reader types or the argument order.

My plan is to validate the arguments at the very top of the try block, before any configuration is read or a service is built. A small ValidateArguments helper returns null when the arguments are usable, or else a sentence naming the problem. It reports "The book code is missing." when there is no first argument or it is blank. It reports "Unknown reader type ... Expected one of: ..." when the second argument does not parse. On an error I throw an ArgumentException whose message is that sentence, a blank line, and a usage line. The existing catch already shows ex.Message and shuts down, so the error path stays as it is. I don't add a second message box or title.

I considered a dedicated catch for ArgumentException that appends the usage text. I am rejecting it. Path.Combine with a missing LibraryFolder setting throws ArgumentNullException, and Enum.Parse errors are ArgumentExceptions as well. A configuration problem would then be dressed up as a command-line problem. Deciding at the point of validation keeps the two apart.

Parsing the reader type goes through a TryParseAppCodeType helper. It calls Enum.TryParse with ignoreCase on the trimmed text, so "preview" and " ME_READER " now resolve. Enum.TryParse, like Enum.Parse, also accepts numeric strings. Numeric values that worked before keep working, and an undefined number still falls through to the ServiceV2 branch as it does now. The assignment uses the same helper, with PREVIEW as the default when there is no second argument. A valid call, such as B001 ME_READER user1 magazine, builds the same TornemexMeApplication and passes the same values to SetInitialize as before. The usage line builds its type list from Enum.GetNames, so it cannot drift from the enum. It takes the executable name from AppDomain.CurrentDomain.FriendlyName rather than a hard-coded name.

Under the new lines, no arguments gives "The book code is missing." followed by a line like "Usage: ReaderAdapter.exe CODE [PREVIEW|ME_READER|TK_READER] [USERID] [book|magazine] [TITLE] [sample]". Then the program shuts down. B001 preview opens the preview reader. B001 READER gives the unknown-type sentence listing the enum names, plus the same usage line. I deliberately leave the book kind and the sample flag as they are. The book kind goes straight to SetInitialize, which may well accept more than the two documented words. The sample flag is a plain equality test whose meaning I don't want to widen here. The doc comment gains a sentence saying that bad input shows the usage and that the type ignores case.

A test should cover several cases. An empty argument array should yield the missing-code message. A whitespace-only CODE should be rejected. Lower-case and padded type names should parse to the right enum values. An unknown name should produce a message listing every enum name. A numeric type string should still be accepted, and a valid full argument list should get through ValidateArguments with null.

@@ -22,17 +22,26 @@
         /// under TITLE, and only its sample when the last word is sample. A book opened before keeps
         /// the page, page mode, filter and bookmarks saved in its readerInfo.txt. The library folder,
         /// its address and whether the reader runs in a process of its own come from App.config.
+        /// The reader type is matched ignoring case; a missing CODE or an unknown type shows the
+        /// expected command line instead of opening anything.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
             {
+                string argumentError = ValidateArguments(e.Args);
+                if (argumentError != null)
+                    throw new ArgumentException(argumentError + Environment.NewLine + Environment.NewLine + UsageText());
+
                 string libraryFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LibraryFolder"]));
                 string libraryUrl = ConfigurationManager.AppSettings["LibraryUrl"];
 
                 InitializeObject initializeObject = new InitializeObject();
                 initializeObject.code = e.Args[0];
-                initializeObject.appCodeTypeInfo = e.Args.Length > 1 ? (ReaderModel.APPCODE_TYPE)Enum.Parse(typeof(ReaderModel.APPCODE_TYPE), e.Args[1]) : ReaderModel.APPCODE_TYPE.PREVIEW;
+                ReaderModel.APPCODE_TYPE appCodeType = ReaderModel.APPCODE_TYPE.PREVIEW;
+                if (e.Args.Length > 1)
+                    TryParseAppCodeType(e.Args[1], out appCodeType);
+                initializeObject.appCodeTypeInfo = appCodeType;
                 initializeObject.userId = e.Args.Length > 2 ? e.Args[2] : "";
                 if (initializeObject.appCodeTypeInfo == ReaderModel.APPCODE_TYPE.PREVIEW)
                     initializeObject.serviceRed = new TornemexApplication(libraryFolder, libraryUrl);
@@ -55,5 +64,31 @@
                 Shutdown();
             }
         }
+
+        /// <summary>
+        /// Returns a sentence describing what is wrong with the command line, or null when it can be used.
+        /// </summary>
+        private static string ValidateArguments(string[] args)
+        {
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+                return "The book code is missing.";
+            ReaderModel.APPCODE_TYPE appCodeType;
+            if (args.Length > 1 && !TryParseAppCodeType(args[1], out appCodeType))
+                return "Unknown reader type \"" + args[1] + "\". Expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(ReaderModel.APPCODE_TYPE))) + ".";
+            return null;
+        }
+
+        private static bool TryParseAppCodeType(string value, out ReaderModel.APPCODE_TYPE appCodeType)
+        {
+            return Enum.TryParse(value.Trim(), true, out appCodeType);
+        }
+
+        private static string UsageText()
+        {
+            return "Usage: " + AppDomain.CurrentDomain.FriendlyName + " CODE ["
+                + string.Join("|", Enum.GetNames(typeof(ReaderModel.APPCODE_TYPE)))
+                + "] [USERID] [book|magazine] [TITLE] [sample]";
+        }
     }
 }
